The first-person camera does not always respect its look limits correctly. When the allowed yaw range is wider than half a turn and crosses north, some headings inside it are treated as outside, so entering first person or zooming out swings the aim to a limit for no reason. A steep aim is also accepted on entry even when its pitch is past the limit, and the view then jerks on the first look input. With a pitch limit at level, looking past it can throw the view to the opposite limit. The view should keep every permitted aim, start within its limits and stop at the nearest one.

SetFirstPersonCamera aims the camera at a sight point and then checks whether the resulting yaw lies between the left and right bounds. RotateFirstPersonCamera does a similar comparison for pitch on every look input. Both work on raw eulerAngles values between 0 and 360, and both handle a range that crosses zero by shifting everything by 180 degrees. Those raw values are the common cause of two of the faults, and the third comes from the setup never looking at pitch at all.

The yaw check shifts when leftY is greater than rightY: it takes 180 from the left bound, adds 180 to the right one, and moves the camera yaw up or down depending on whether it is below 180. This is sound only while the left bound is at least 180 and the right bound is at most 180. A range wider than half a turn can break that, because one end then reaches into the other half of the circle while the camera yaw is still split at 180.

Take a level yaw of 250 with limits of -120 and 120. The left bound is 130 and the right bound is 10, so the shift gives -50 and 190. A camera yaw of 170 is 40 degrees inside the left bound, but because it is below 180 it becomes 350, which fails the comparison. The code then finds the left bound nearer, 40 degrees away against 160, and turns the camera to 130. The player loses an aim that is perfectly legal.

The mirror case exists on the right. With a level yaw of 100 and the same limits, the bounds are 340 and 220, shifted to 160 and 400. A camera yaw of 200 becomes 20 and is rejected, so the view jumps to 220. Whether the fault appears therefore depends on which way the cover happens to face in the level, which makes it look random in play.

A different shift amount would only move the bad headings elsewhere. I prefer to measure how far clockwise the camera yaw lies from the left bound, wrapped into 0 to 360, and compare that with the width of the range, maxAngleX minus minAngleX. For the first example the distance is 40 and the width is 240, so the yaw stays at 170. For the second it is 220 against 240, and 200 stays too. No special branch for crossing zero is needed.

When the yaw really is outside, the present code picks the nearer bound and falls to the right one on a tie. I want to keep that. Clamping a signed offset around the level yaw would be shorter, but it goes wrong for lopsided limits: with -30 and 120, an offset of -170 is nearer to the right end by 70 degrees against 140, yet a plain clamp would choose the left. Comparing the distance past the right end with the distance back to the left end preserves the existing choice.

The old check asks Quaternion.Angle which bound is nearer, so pitch enters that figure. For an upright camera pitch adds to both sides in the same way, so it does not alter which is nearer, and working on yaw alone reaches the same answer. Roll is carried through untouched, as it is today.

The missing pitch check matters because LookAt can point the camera steeply when the sight point is close to its new position. With limits of -30 and 20 and an aim 45 degrees down, the setup leaves the camera at 45. The first call to RotateFirstPersonCamera then sees 225 against a shifted bottom of 200 and cuts deltaY to -25, even if the player only moved sideways. Bringing the pitch to 20 during setup means the view starts where input would force it anyway.

That is a visible difference on entry and on zooming out: a steep aim no longer lands exactly on the sight point. I accept it, since that aim could never survive the first input. When both angles are within limits the setup leaves the rotation alone, so the common path does not go through an extra conversion to Euler angles and back.

The pitch comparison during input has its own boundary trouble. Suppose minAngleY is 0 and maxAngleY is 20. The top reads 0 and the bottom 20, so no shift happens. A camera resting at the top can read as slightly under 360 through rounding, say 359.99. With a deltaY of -1 the sum is 358.99, which exceeds 20, and deltaY becomes -339.99, so the view lands on the bottom limit instead of staying at the top.

Signed degrees remove this. Pitch from eulerAngles stays within a quarter turn of level, so mapping 359.99 to -0.01 puts all values in order. The same input gives -1.01, clamped to 0, and deltaY becomes 0.01. An ordinary case is unaffected: with limits -30 and 20, a pitch of -10 and a deltaY of 40, the target is cut to 20 and deltaY to 30, which is what the shifted arithmetic yields now.

With pitch handled this way, the top and bottom no longer need to be rotations; two signed numbers serve both the setup and the input handler. I still add the pitch read from the level pose instead of assuming it is exactly zero, because the existing bounds include it and a rolled template might leave a small remainder. The left and right bounds stay as rotations, since the yaw snap during input reads them and _leftAngle and _rightAngle are derived from them.

I leave the yaw part of RotateFirstPersonCamera as it is. It compares signed angles built from Quaternion.Angle, not raw values between 0 and 360, so it does not share this fault. The public signatures do not change either: PlayerController calls OnSwitchCameraToFirstView and OnZoomOut with a transform, and both calls keep working as they are.

A test should pin down the yaw cases at level yaws of 250 and 100, an outside yaw on lopsided limits going to the nearer end, and a yaw exactly on a bound. For pitch it should cover a steep aim on entry followed by input with no vertical movement, and an upward push against a top limit of 0. Results are best compared with a small tolerance, because the values pass through quaternions.

@@ -50,11 +50,15 @@
     private LinearMover _cameraLinearMover;
 
     /// <summary>
-    /// Rotations marking the pitch and yaw limits of the first-person view, built by
-    /// SetFirstPersonCamera and read by RotateFirstPersonCamera.
-    /// </summary>
-    private Quaternion _topBound = Quaternion.identity;
-    private Quaternion _bottomBound = Quaternion.identity;
+    /// Pitch limits of the first-person view in signed degrees, negative above level and positive
+    /// below it, set by SetFirstPersonCamera and read by RotateFirstPersonCamera.
+    /// </summary>
+    private float _topPitch;
+    private float _bottomPitch;
+    /// <summary>
+    /// Rotations marking the yaw limits of the first-person view, built by SetFirstPersonCamera
+    /// and read by RotateFirstPersonCamera.
+    /// </summary>
     private Quaternion _leftBound = Quaternion.identity;
     private Quaternion _rightBound = Quaternion.identity;
     /// <summary>
@@ -265,7 +269,7 @@
     /// <summary>
     /// Sets up first-person aiming. It finds what the screen center points at, copies the
     /// template's pose, derives pitch and yaw bounds from that pose, then aims the camera at the
-    /// found point and snaps its yaw inside the bounds if needed.
+    /// found point and brings its yaw and pitch inside the bounds if needed.
     /// </summary>
     private void SetFirstPersonCamera(Camera cam, Transform thirdPersonTransform)
     {
@@ -294,14 +298,12 @@
         // gets its bounds from a level pose and then gets its 10 degrees back.
         float cameraX = _mainCameraTransform.rotation.eulerAngles.x;
         _mainCameraTransform.Rotate(-cameraX, 0, 0);
-        // The top and bottom bounds offset the pitch by minAngleY and maxAngleY; the left and
-        // right bounds offset the yaw by minAngleX and maxAngleX, all in degrees.
-        _topBound = Quaternion.Euler(_mainCameraTransform.rotation.eulerAngles.x + _currentCameraBehaviour.minAngleY,
-            _mainCameraTransform.rotation.eulerAngles.y,
-            _mainCameraTransform.rotation.eulerAngles.z);
-        _bottomBound = Quaternion.Euler(_mainCameraTransform.rotation.eulerAngles.x + _currentCameraBehaviour.maxAngleY,
-            _mainCameraTransform.rotation.eulerAngles.y,
-            _mainCameraTransform.rotation.eulerAngles.z);
+        // The top and bottom limits offset the pitch by minAngleY and maxAngleY and are kept as
+        // signed degrees, so a limit at or near level does not flip between 0 and 360.
+        float levelPitch = ToSignedAngle(_mainCameraTransform.rotation.eulerAngles.x);
+        _topPitch = levelPitch + _currentCameraBehaviour.minAngleY;
+        _bottomPitch = levelPitch + _currentCameraBehaviour.maxAngleY;
+        // The left and right bounds offset the yaw by minAngleX and maxAngleX, in degrees.
         _leftBound = Quaternion.Euler(_mainCameraTransform.rotation.eulerAngles.x,
             _mainCameraTransform.rotation.eulerAngles.y + _currentCameraBehaviour.minAngleX,
             _mainCameraTransform.rotation.eulerAngles.z);
@@ -324,41 +326,18 @@
         }
 
         Vector3 angles = _mainCameraTransform.rotation.eulerAngles;
-        float cameraY = angles.y;
-        float leftY = _leftBound.eulerAngles.y;
-        float rightY = _rightBound.eulerAngles.y;
-
-        // eulerAngles lie between 0 and 360, so a yaw range crossing 0 shows up as leftY > rightY.
-        // Shifting both bounds and the camera yaw by 180 makes the range contiguous. Example: left
-        // 330 and right 30 become 150 and 210, and a camera yaw of 10 becomes 190, which lies
-        // inside.
-        if (leftY > rightY)
-        {
-            leftY -= 180;
-            rightY += 180;
-
-            if (cameraY < 180)
-            {
-                cameraY += 180;
-            }
-            else
-            {
-                cameraY -= 180;
-            }
-        }
-
-        // Outside the range, the yaw snaps to whichever bound is nearer by Quaternion.Angle,
-        // keeping the current pitch and roll.
-        if (cameraY > leftY && cameraY < rightY) { }
-        else
-        {
-            float angle1 = Quaternion.Angle(_leftBound, _mainCameraTransform.rotation);
-            float angle2 = Quaternion.Angle(_rightBound, _mainCameraTransform.rotation);
-
-            if (angle1 < angle2)
-                _mainCameraTransform.rotation = Quaternion.Euler(angles.x, _leftBound.eulerAngles.y, angles.z);
-            else
-                _mainCameraTransform.rotation = Quaternion.Euler(angles.x, _rightBound.eulerAngles.y, angles.z);
+        float yawRange = _currentCameraBehaviour.maxAngleX - _currentCameraBehaviour.minAngleX;
+        float clampedYaw = ClampYaw(angles.y, _leftBound.eulerAngles.y, yawRange);
+
+        // A sight point close to the camera can need a steeper pitch than the limits allow. It is
+        // clamped here, so that the first look input does not have to jerk the view back.
+        float pitch = ToSignedAngle(angles.x);
+        float clampedPitch = Mathf.Clamp(pitch, _topPitch, _bottomPitch);
+
+        // An aim already inside both ranges is left exactly as it is; the roll is always kept.
+        if (clampedYaw != angles.y || clampedPitch != pitch)
+        {
+            _mainCameraTransform.rotation = Quaternion.Euler(clampedPitch, clampedYaw, angles.z);
         }
     }
 
@@ -390,6 +369,36 @@
         {
             _currentCameraBehaviour.minAngleX = (int)-120;
         }
+    }
+
+    /// <summary>
+    /// Maps an angle between 0 and 360, as eulerAngles reports it, to one between -180 and 180, so
+    /// pitches on both sides of level compare in order. Example: 350 becomes -10.
+    /// </summary>
+    private static float ToSignedAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0.0f, angle);
+    }
+
+    /// <summary>
+    /// Returns yaw unchanged when it lies in the range that starts at leftYaw and runs clockwise
+    /// for the given number of degrees, and otherwise the nearer end of that range. Example: left
+    /// 130 and range 240 keep a yaw of 170, which is 40 degrees into the range, and turn a yaw of
+    /// 120 into 130.
+    /// </summary>
+    private static float ClampYaw(float yaw, float leftYaw, float range)
+    {
+        // Measured from the left bound, the range is contiguous wherever it lies on the circle
+        // and however wide it is.
+        float fromLeft = Mathf.Repeat(yaw - leftYaw, 360.0f);
+        if (fromLeft <= range)
+        {
+            return yaw;
+        }
+
+        float pastRight = fromLeft - range;
+        float beforeLeft = 360.0f - fromLeft;
+        return beforeLeft < pastRight ? leftYaw : leftYaw + range;
     }
 
     private void ResetAngleXY()
@@ -666,8 +675,8 @@
     /// <summary>
     /// Handles first-person look input. It yaws by deltaX and snaps the yaw back to a bound when it
     /// passes the left or right limit or crosses to the other side of the point's right axis, then
-    /// clamps the pitch between the top and bottom bounds. It needs a current player point and the
-    /// bounds set by SetFirstPersonCamera.
+    /// stops the pitch at the top or bottom limit it would pass. It needs a current player point
+    /// and the bounds and limits set by SetFirstPersonCamera.
     /// </summary>
     public void RotateFirstPersonCamera(float deltaX, float deltaY, Transform _thirdPersonTransform)
     {
@@ -708,35 +717,12 @@
             _mainCameraTransform.rotation = Quaternion.Euler(angles.x, _rightBound.eulerAngles.y, angles.z);
         }
 
-        float topY = _topBound.eulerAngles.x;
-        float bottomY = _bottomBound.eulerAngles.x;
-        float cameraY = angles.x;
-
-        // The same 180-degree shift as in SetFirstPersonCamera, here for a pitch range crossing 0.
-        // Example: top 330 and bottom 20 become 150 and 200, and a camera pitch of 350 becomes
-        // 170. A deltaY of 40 would reach 210, so it is cut to 30.
-        if (topY > bottomY)
-        {
-            topY -= 180;
-            bottomY += 180;
-            if (cameraY < 180)
-            {
-                cameraY += 180;
-            }
-            else
-            {
-                cameraY -= 180;
-            }
-        }
-
-        if (cameraY + deltaY > bottomY)
-        {
-            deltaY = bottomY - cameraY;
-        }
-        else if (cameraY + deltaY < topY)
-        {
-            deltaY = topY - cameraY;
-        }
+        // Signed degrees keep a pitch just above level next to one just below it, so the view
+        // always stops at the limit it was heading for. Example: with limits -30 and 20 and a
+        // camera pitch of -10, a deltaY of 40 would reach 30, so it is cut to 30 and ends at 20.
+        float cameraPitch = ToSignedAngle(angles.x);
+        float targetPitch = Mathf.Clamp(cameraPitch + deltaY, _topPitch, _bottomPitch);
+        deltaY = targetPitch - cameraPitch;
 
         _mainCameraTransform.Rotate(deltaY, 0, 0);
     }
